The protocol tests pin down too little. The STOMP test checks only the `\c` escape. STOMP 1.2 also escapes backslash, line feed and carriage return, and those escapes are never checked in either direction. Nothing checks that a body is left verbatim. Nothing checks that `content-length` is recomputed on every body change.

Other gaps:
- The envelope test accepts any bulk notification type and never shows that competitors with different ids are unequal.
- The Daldemex test never crosses midnight and never fills the start-number column.
- The trigger-type test would pass with duplicate strings.

A regression in any of these would go unnoticed.

The STOMP test builds a SUBSCRIBE frame with a destination containing a colon and asserts that the colon is written as `\c`. It then reads a MESSAGE frame and asserts that `\c` comes back as a colon. STOMP 1.2 defines three more header escapes: backslash, line feed and carriage return. Those are the ones that matter most, because an unescaped line feed in a header value splits the header in two and corrupts the frame. The test says nothing about them. A serializer that escaped only colons, or a reader that unescaped only `\c`, would pass unchanged.

I want one frame that carries all three escapes and goes through both directions. I start by reading rather than building. The builder is exposed as a shared `Instance`, and I would rather not rely on whether it carries state from the first call. So I deserialize a MESSAGE whose destination is written as `/topic/a\\b\nc\rd` in wire form. Its `Destination()` must then be the seven-character sequence a, backslash, b, line feed, c, carriage return, d after the prefix.

Serializing that message again must give back exactly the escaped form, followed by a line feed. It must also contain no raw carriage return anywhere. The existing assertions already show that the writer ends lines with a bare `\n`, so a `\r` in the output can only come from an unescaped value. That round trip catches a missing escape on either side.

The same frame carries a body of `x\cy`, written as `x\\cy` in C#. Header escaping must not touch the body, so the read body must still contain the literal backslash-c. The rewritten frame must end with a blank line, that body and the NUL terminator. If a content-length header is added when the body is set, it sits before the blank line, so the ending check still holds.

For the original SUBSCRIBE frame I add two small checks:
- the `id` header must be written as `id:sub-0` followed by a line feed;
- the frame must contain no carriage return, which pins the LF-only writing the reader's CRLF tolerance otherwise hides.

The content-length check sets one body with a multi-byte character and expects 15. That is consistent with a byte count, but it would also pass if the header were computed once and never refreshed on a later assignment. Setting the body again to `{}` must give `2`, which shows the header follows the current body.

The CONNECTED case asserts only the `server` header. I also assert that the command reads as CONNECTED and that `version` is `1.2`. A reader that left headers unescaped by mistake on some other path, or misread the command, should not slip past.

In the envelope test, the bulk case is checked only through `IsBulk(GetNotificationType(bulk))`. That would hold even if BULK_ADD were mapped to some other bulk type. I assert the exact value, mirroring how the single case asserts ENTITY_UPDATE.

The value-equality check shows only that equal ids compare equal. An `Equals` that always returns true would satisfy it. So I add two checks:
- a competitor with id `c1` must not equal the read `c2`;
- the two read entities must differ from each other.

I update the comment to say both halves.

The Daldemex test uses 10:15:30 UTC with a positive offset of 60 minutes, giving 11:15. It never moves the local time across a day boundary, which is exactly where hour arithmetic tends to go wrong. With TimeOffset set to −660 minutes, 10:15 becomes 23:15 on the previous day. The expected line is the DSQ line with `23:15:30.1234` in place of `11:15:30.1234`.

The start number is described as right-aligned in five characters, but only 42 and 0 are tried. A five-digit number, 12345, must fill the column exactly, with no leading space and no overflow shifting the channel. I keep the negative offset in place for that line, so its time still reads 23:15.

The trigger-type test loops over CLEAR, DSQ and REGULAR and maps each string back. If two types shared a string, mapping back would fail for one of them. The failure would then look like a parsing problem rather than an ambiguity. I collect the representations in a `HashSet<string>` and assert that each one is new before mapping it back. `System.Collections.Generic` is already imported, so no new using is needed.

These checks sharpen existing behaviour and loosen none. Every original assertion keeps its check, though the trigger-type one now takes its string from a local; only the value-equality comment is reworded to cover the new inequality checks.

@@ -19,6 +19,9 @@
             Assert.StartsWith("SUBSCRIBE\n", frame);
             // STOMP 1.2 escapes ':' in header values as \c.
             Assert.Contains("destination:/topic/a\\cb\n", frame);
+            Assert.Contains("id:sub-0\n", frame);
+            // Lines are written with a bare line feed, never with CRLF.
+            Assert.DoesNotContain("\r", frame);
             // The headers end with a blank line, followed by the empty body and the NUL
             // terminator.
             Assert.EndsWith("\n\n\0", frame);
@@ -35,9 +38,28 @@
             // taking 2 bytes, gives 15.
             message.Body = "{\"n\":\"Müller\"}";
             Assert.Equal("15", message.Headers["content-length"]);
+            // Every new body refreshes the header again rather than keeping the first length.
+            message.Body = "{}";
+            Assert.Equal("2", message.Headers["content-length"]);
+
+            // The other STOMP 1.2 escapes: \\ reads as a backslash, \n as a line feed and \r as a
+            // carriage return. The body is taken verbatim, so an escape sequence in it stays as is.
+            StompMessage escaped = StompSerializer.Instance.Deserialize(
+                "MESSAGE\ndestination:/topic/a\\\\b\\nc\\rd\nsubscription:sub-2\n\nx\\cy\0");
+            Assert.Equal("/topic/a\\b\nc\rd", escaped.Destination());
+            Assert.Equal("x\\cy", escaped.Body);
+            // Writing the frame again escapes them back, so no header value can break a line.
+            string escapedFrame = StompSerializer.Instance.Serialize(escaped);
+            Assert.StartsWith("MESSAGE\n", escapedFrame);
+            Assert.Contains("destination:/topic/a\\\\b\\nc\\rd\n", escapedFrame);
+            Assert.Contains("subscription:sub-2\n", escapedFrame);
+            Assert.DoesNotContain("\r", escapedFrame);
+            Assert.EndsWith("\n\nx\\cy\0", escapedFrame);
 
             // STOMP 1.2 leaves CONNECTED headers unescaped, so the backslash stays literal.
             StompMessage connected = StompSerializer.Instance.Deserialize("CONNECTED\nversion:1.2\nserver:a\\b\n\n\0");
+            Assert.Equal(StompCommand.CONNECTED, connected.Command);
+            Assert.Equal("1.2", connected.Headers["version"]);
             Assert.Equal("a\\b", connected.Headers["server"]);
             // A frame without a command, or with an unknown one, reads as null.
             Assert.Null(StompSerializer.Instance.Deserialize("\n"));
@@ -60,10 +82,13 @@
             string bulk = "{\"entityType\":\"CompetitorDto\",\"notificationType\":\"BULK_ADD\",\"entities\":[{\"id\":\"c1\"},{\"id\":\"c2\"}]}";
             List<CompetitorDto> competitors = DtoHelper<CompetitorDto>.CreateDtos(bulk);
             Assert.Equal(new[] { "c1", "c2" }, competitors.ConvertAll(c => c.Id));
+            Assert.Equal(NotificationType.BULK_ADD, NotificationTypeMethods.GetNotificationType(bulk));
             Assert.True(NotificationTypeMethods.IsBulk(NotificationTypeMethods.GetNotificationType(bulk)));
             // CompetitorDto compares by value, so a read entity with only an id equals a fresh one
-            // with that id.
+            // with that id, and differs from one with another id.
             Assert.Equal(new CompetitorDto { Id = "c2" }, competitors[1]);
+            Assert.NotEqual(new CompetitorDto { Id = "c1" }, competitors[1]);
+            Assert.NotEqual(competitors[0], competitors[1]);
 
             // An unrecognised notificationType maps to UNDEFINED rather than throwing.
             Assert.Equal(NotificationType.UNDEFINED, NotificationTypeMethods.GetNotificationType("{\"notificationType\":\"OTHER\"}"));
@@ -96,14 +121,26 @@
             trigger.Startnumber = null;
             // A missing start number is written as 0.
             Assert.Equal("    0 C1  11:15:30.1234 DI \r", DaldemexAsciiSerializer.Instance.Serialize(trigger, false, false));
+
+            // A negative offset that reaches back past midnight wraps to the previous day's local
+            // time (10:15 minus 11 hours is 23:15) instead of showing a negative hour.
+            trigger.TimeOffset = -660;
+            Assert.Equal("    0 C1  23:15:30.1234 DI \r", DaldemexAsciiSerializer.Instance.Serialize(trigger, false, false));
+            // A five-digit start number fills the column exactly, without shifting the channel.
+            trigger.Startnumber = new TriggerStartnumberDto { StartNumber = 12345 };
+            Assert.Equal("12345 C1  23:15:30.1234 DI \r", DaldemexAsciiSerializer.Instance.Serialize(trigger, false, false));
         }
 
         [Fact]
         public void TriggerTypeStringsMapBack()
         {
+            HashSet<string> representations = new HashSet<string>();
             foreach (TriggerType type in new[] { TriggerType.CLEAR, TriggerType.DSQ, TriggerType.REGULAR })
             {
-                Assert.Equal(type, TriggerDto.mapTypeString(TriggerTypeMethods.GetStringRepresentation(type)));
+                string representation = TriggerTypeMethods.GetStringRepresentation(type);
+                // Each type has its own string, otherwise two types would read back as one.
+                Assert.True(representations.Add(representation));
+                Assert.Equal(type, TriggerDto.mapTypeString(representation));
             }
         }
     }
